The banner only appears if the game asks for it at the right moment. A show request made before the ad configuration has arrived is lost. When a source fails too often and another takes over, the replacement stays hidden although the game still wants a banner. Once every source has been dropped, banners are gone for the rest of the session, even if the game initialises again. A show or hide request should hold until the opposite one, across late configuration and source changes, and dropped sources should get another chance later, at a modest pace and only when online.

The root of the first problem is that showAD acts only on the present moment. It looks at m_curADData, returns if it is null, and otherwise passes the call to XQBannerLayer. Nothing records that the game asked. Configuration comes in through a network callback or a coroutine, so m_curADData is normally still null right after initAD, and callers do call showAD straight after initAD.

The same missing memory hurts when a source is replaced. In callback_receivefail, when failCount reaches FaultTolerant, the current source is removed and deleted, m_curADData becomes null, and confirmAD chooses again. The success branch there only assigns the new source to m_curADData. It never asks the layer to show it, so a visible banner probably turns into an empty strip until the game happens to call showAD again.

The third problem is that removal is final. Both the initfail branch and the receive failure branch take the source out of m_adArray and keep no other record of it. A few minutes without a connection can therefore use up all the sources. Initialising again does not help either: initFinish makes its choice only while init is false, so a fresh list arrives and nobody picks from it.

I fix the first two with one flag, m_wantShow, set by showAD and cleared by hideAD before either of them looks at m_curADData. A small switchAD method becomes the single place where confirmAD installs a source, and it shows the new one when the flag is set. I prefer this to queueing a pending call, because a queue would cover late configuration but not replacement, while a standing wish covers both.

confirmAD is public and can be called while a source is already installed. If that source is on screen and a different one is picked, showing the new one alone would leave two banners up, and a later hideAD would reach only the new one. So switchAD hides the old source first when it differs. With the flag set and m_curADData not null, that source has already been shown, either by showAD or by switchAD, so I need no separate record of what is on screen.

For recovery I keep the dropped sources in m_dropArray. dropAD adds a source there only if Remove really took it out of m_adArray. That condition does two jobs: a source can't be recorded twice, and a source left over from an earlier configuration isn't mixed into a newer list when it fails. When confirmAD ends with m_curADData still null and something has been dropped, a retry is scheduled. I test the current source rather than an empty list, because the choice can also come to nothing while entries remain.

The retry waits 30 seconds at first, and the wait doubles after each round up to 480, giving 30, 60, 120, 240 and then 480 from there on. A successful receive sets it back to 30. Retrying at once would be wrong: a source whose init always fails would loop without pause and send an initfail record each time round. Records will still be sent again on every later round, which is truthful, and the growing wait keeps their number low.

The wait uses Time.realtimeSinceStartup in a yield loop, the same polling shape as the existing wait on wwwLoc. WaitForSeconds follows the time scale, so a paused game would hold the retry back. After the delay the coroutine also waits while internetReachability is NotReachable, since trying while offline would only drop every source again and stretch the next delay for nothing.

When the retry wakes, it acts only if there is still no current source. Then restoreAD sets failCount to 0 on each dropped source and returns them to m_adArray in the order they were dropped. The reset matters: a source coming back with 5 failures would be thrown out on its very next one. m_retrying is cleared before confirmAD runs, so another fruitless round can schedule the next wait, while extra confirmAD calls during a wait do not start a second coroutine.

A new configuration has to overrule old drops, otherwise a retry could add old entries next to their fresh counterparts. The three places that parse configuration text all build the same list, so I bring them together in applyConfig, which also clears m_dropArray. initFinish then gets a branch for the case where init is already true and nothing is current: it calls confirmAD on the new list. If a source is working, initialising again still leaves it alone, as now.

Take a start where the game calls initAD and then showAD before the response arrives. Today showAD finds m_curADData null and returns; when the configuration lands, source A is initialised and assigned, but nothing shows it. With the new lines m_wantShow is true by then, so switchAD assigns A and calls the layer's showAD for it. If hideAD comes before the response, the flag is false again and A is only prepared.

Now take a single source A on screen that fails to receive five times. Up to the fourth failure both versions just count. On the fifth, today A is removed and deleted, the list is empty and m_curADData stays null for good. With the new lines the same happens at that instant, but A also sits in m_dropArray and a 30 second wait begins. After it, A returns with failCount 0, is initialised again, and is shown because the wish still stands.

Two things need checking in the layer. Calling init on a source that has been through deleteAD must create it afresh; probably it does, since init is the only way a source gets going here. I also leave callback_close alone: it only reports, and whether a close means the player dismissed the banner or returned from an opened ad probably varies by source, so it does not cancel the wish. The threshold stays at 5, and a successful receive still does not lower failCount.

Tests should pin down that a show request made before configuration leads to exactly one show call once a source is ready, and that a hide in between leads to none. They should check that the fifth failure with two sources shows the second one, and that confirmAD picking a different source hides the first. For recovery, a fifth failure on the only source should leave m_adArray empty immediately, and the source should be back with failCount 0 after the wait. The existing sequence of four failures and then a fifth keeps its immediate outcome.

@@ -9,6 +9,8 @@
     public class XQBannerManager : MonoBehaviour
     {
         public const int FaultTolerant = 5;//失败几次剔除广告
+        const float RetryDelayMin = 30f;//全部剔除后，首次重试的等待时间（秒）
+        const float RetryDelayMax = 480f;//重试等待时间的上限（秒）
 
         static private XQBannerManager _instance = null;
         static public XQBannerManager instance
@@ -37,6 +39,14 @@
 
         XQADConfig.ADData m_curADData = null;
 
+        //被剔除的广告，重试时放回m_adArray
+        List<XQADConfig.ADData> m_dropArray = new List<XQADConfig.ADData>();
+
+        bool m_wantShow = false;//游戏当前是否要求显示Banner
+
+        bool m_retrying = false;//是否已经在等待重试
+        float m_retryDelay = RetryDelayMin;//下一次重试的等待时间
+
         public void initAD()
         {
             XQADNet.instance.GetADNetConfig(XQADConfig.ADType.Banner, GetADNetConfigCB);
@@ -47,7 +57,7 @@
             if (request.State == BestHTTP.HTTPRequestStates.Finished)
             {
                 string text = response.DataAsText;
-                m_adArray = new List<XQADConfig.ADData>(new XQADParser().startParseConfigNet(text));
+                applyConfig(text);
 
                 if (m_adArray.Count == 0)
                 {
@@ -64,6 +74,16 @@
             {
                 GetADLocConfig();
             }
+        }
+
+        /// <summary>
+        /// 解析配置并替换广告列表，之前的剔除记录随旧配置一起作废
+        /// </summary>
+        void applyConfig(string text)
+        {
+            XQADParser parse = new XQADParser();
+            m_adArray = new List<XQADConfig.ADData>(parse.startParseConfigNet(text));
+            m_dropArray.Clear();
         }
 
         void GetADLocConfig()
@@ -96,8 +116,7 @@
             TextAsset textasset = (TextAsset)Resources.Load("ADConfig/" + XQPluginsConfig.nLanguage + "_" + platform + "/" + XQADConfig.ADType.Banner.ToString(), typeof(TextAsset));
             if (textasset != null)
             {
-                XQADParser parse = new XQADParser();
-                m_adArray = new List<XQADConfig.ADData>(parse.startParseConfigNet(textasset.text));
+                applyConfig(textasset.text);
             }
             initFinish();
         }
@@ -118,8 +137,7 @@
             else
             {
                 Debug.Log("ADFile Loading finish: " + wwwLoc.url);
-                XQADParser parse = new XQADParser();
-                m_adArray = new List<XQADConfig.ADData>(parse.startParseConfigNet(wwwLoc.text));
+                applyConfig(wwwLoc.text);
                 initFinish();
             }
         }
@@ -172,6 +190,13 @@
             if (m_adArray == null)
             {
                 m_adArray = new List<XQADConfig.ADData>();
+            }
+
+            //再次初始化时，如果当前没有可用的广告，则从新的配置中重新选择
+            if (init && m_curADData == null)
+            {
+                confirmAD();
+                return;
             }
 
             if (init == false)
@@ -207,26 +232,129 @@
                 if (XQBannerLayer.instance.init(addata))
                 {
                     XQADStatistics.instance.SendStatistics(addata.adMode, XQADConfig.ADType.Banner, XQADStatistics.ADState.initsuccess);
-                    m_curADData = addata;
+                    switchAD(addata);
                     break;
                 }
                 else
                 {
                     XQADStatistics.instance.SendStatistics(addata.adMode, XQADConfig.ADType.Banner, XQADStatistics.ADState.initfail);
-                    m_adArray.Remove(addata);
-                }
-            }
-        }
-
+                    dropAD(addata);
+                }
+            }
+
+            //没有选出可用的广告，稍后重试
+            if (m_curADData == null)
+            {
+                startRetry();
+            }
+        }
+
+        /// <summary>
+        /// 切换当前广告，游戏要求显示时新广告直接显示
+        /// </summary>
+        void switchAD(XQADConfig.ADData addata)
+        {
+            XQADConfig.ADData oldData = m_curADData;
+            m_curADData = addata;
+
+            if (m_wantShow == false)
+            {
+                return;
+            }
+
+            //旧广告此时正在显示，先隐藏，避免两个Banner重叠
+            if (oldData != null && oldData != addata)
+            {
+                XQBannerLayer.instance.hideAD(oldData);
+            }
+            XQBannerLayer.instance.showAD(addata);
+        }
+
+        /// <summary>
+        /// 剔除广告，并记录下来等待重试
+        /// </summary>
+        void dropAD(XQADConfig.ADData addata)
+        {
+            //不在当前列表中的广告（已剔除或属于旧配置）不再记录
+            if (m_adArray.Remove(addata))
+            {
+                m_dropArray.Add(addata);
+            }
+        }
+
+        /// <summary>
+        /// 把剔除的广告放回列表，失败次数重新计算
+        /// </summary>
+        void restoreAD()
+        {
+            for (int i = 0; i < m_dropArray.Count; i++)
+            {
+                XQADConfig.ADData adData = m_dropArray[i];
+                adData.failCount = 0;
+                m_adArray.Add(adData);
+            }
+            m_dropArray.Clear();
+        }
+
+        /// <summary>
+        /// 开始等待重试，同一时间只有一个等待
+        /// </summary>
+        void startRetry()
+        {
+            if (m_retrying || m_dropArray.Count == 0)
+            {
+                return;
+            }
+
+            GUILog.instance.Log("Banner - 没有可用的广告，" + m_retryDelay + "秒后重试");
+            m_retrying = true;
+            StartCoroutine(retryAD());
+        }
+
+        IEnumerator retryAD()
+        {
+            //使用真实时间，游戏暂停（timeScale为0）时也能继续计时
+            float endTime = Time.realtimeSinceStartup + m_retryDelay;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return 1;
+            }
+
+            //断网时重试没有意义，等待网络恢复
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return 1;
+            }
+
+            //先清除标记，confirmAD失败时才能安排下一次重试
+            m_retrying = false;
+
+            //等待期间可能已经通过新的配置选出了广告
+            if (m_curADData == null)
+            {
+                m_retryDelay = Mathf.Min(m_retryDelay * 2, RetryDelayMax);
+                restoreAD();
+                confirmAD();
+            }
+        }
+
+        /// <summary>
+        /// 要求显示Banner，直到调用hideAD为止。广告还没准备好时，准备好后自动显示
+        /// </summary>
         public void showAD()
         {
+            m_wantShow = true;
             if (m_curADData == null)
                 return;
             XQBannerLayer.instance.showAD(m_curADData);
         }
 
+        /// <summary>
+        /// 要求隐藏Banner，直到调用showAD为止
+        /// </summary>
         public void hideAD()
         {
+            m_wantShow = false;
             if (m_curADData == null)
                 return;
 
@@ -239,6 +367,8 @@
             if (m_curADData != null)
             {
                 XQADStatistics.instance.SendStatistics(m_curADData.adMode, XQADConfig.ADType.Banner, XQADStatistics.ADState.receivesuccess);
+                //广告恢复正常，重试等待时间重新从最短开始
+                m_retryDelay = RetryDelayMin;
             }
         }
 
@@ -251,7 +381,7 @@
                 m_curADData.failCount++;
                 if (m_curADData.failCount >= FaultTolerant)
                 {
-                    m_adArray.Remove(m_curADData);
+                    dropAD(m_curADData);
                     XQBannerLayer.instance.deleteAD(m_curADData);
                     m_curADData = null;
 
